Other parts of the program can read the filter lists, but there is no proper way to fill the filter panel from code, for example to restore a saved filter set or apply a preset. The row boxes and mode buttons are public, but writing to them directly leaves the CAN and GPS lists stale until someone next taps the panel. Nothing stops a caller from writing a mode the cycle does not know, and nothing stops a row number outside 1 to 7. A supported way is wanted to set one row's mode and value from code. It should reject bad rows and modes, and the lists should reflect the change at once.

Today the only path into the five public lists is the private SaveOptions. It runs at the end of the keypad focus handlers, the two mode-button MouseUp handlers and the two Clear handlers. The boxes txtCAN1 to txtCAN7 and txtGPS1 to txtGPS7 are public fields, and so are the buttons btnCAN1 to btnGPS7. A caller can already write their Text, but nothing then rebuilds the lists.

Take a caller that sets btnCAN2.Text to "ID Ignore" and txtCAN2.Text to "1A". canIgnoreList stays empty until the next tap on any box or button. Any walk CANControl makes before then misses that row. The lists are read by CANControl with foreach and by GPSControl with Count and foreach, so stale lists mean the wrong frames or sentences get through.

The obvious shortcut would be to make SaveOptions public. That still leaves callers writing raw button text with no check. A CAN button set to "Match" would then sit outside the cycle. SaveOptions would drop the row silently, and btnCAN_MouseUp would never advance it. So instead I expose two public entry points, SetCANFilter and SetGPSFilter. Each takes a row number from 1 to 7, a mode and a value. Both go through one private SetFilter, which validates, writes the row and calls SaveOptions. The GPS setter needs its own name because the two sections use different mode words: "ID Match" and "ID Ignore" against "Match" and "Ignore". Only CAN has "Data".

To validate modes, the setter needs the same list of states the cycle uses. Right now those states exist only as string literals spread through if/else chains in btnCAN_MouseUp and btnGPS_MouseUp. I add two static arrays in cycle order, canModes and gpsModes, and rewrite both handlers to step through them. The handler finds the button text with Array.IndexOf and moves to the next index modulo the length. "Off" at 0 goes to "ID Match", and "Data" at 3 wraps to "Off". For GPS, "Ignore" at 2 wraps to "Off". Text not in the array gives -1 and stays unchanged, just as the old chain left unknown text alone. SaveOptions still runs either way. The existing comments on both handlers stay true. Keeping one table means the setter and the cycle cannot drift apart. It also keeps the SetupButton promise intact, which is that a button's starting text must be a state the handlers know.

To address rows by number, I build four arrays in the constructor right after InitializeComponent, in row order 1 to 7. This matches the order SaveOptions uses. They must be filled after InitializeComponent because the controls are created there. The fields stay private, and no existing public name changes.

Now the edge cases. A row below 1 or above the array length throws ArgumentOutOfRangeException. An unknown mode throws ArgumentException, and null counts as unknown because Array.IndexOf finds no null in the table. Both checks run before anything is written, so a rejected call leaves the row and the lists untouched. A null value is taken as blank, consistent with SaveOptions adding an empty string for a row with a mode but no text. Setting TextBox.Text in code is not limited by MaxLength, which only restricts typing. So I cut the value to the box's MaxLength, which InitializeComponent sets to 16 for CAN and 150 for GPS. That keeps code-set values within what the keypads could produce. Setting "Off" with a value is allowed: the text is kept but the row adds nothing, the same as typing into an Off row.

Some examples. SetCANFilter(2, "ID Ignore", "1A") leaves btnCAN2 reading "ID Ignore", txtCAN2 holding "1A", and canIgnoreList as ["1A"] immediately, with no tap. SetCANFilter(1, "Match", "7F") throws, because "Match" is not a CAN state, and row 1 stays as it was. SetGPSFilter(8, "Match", "x") throws on the row. A 200-character value passed to SetGPSFilter lands in the box as its first 150 characters.

The controls are touched directly, so the setters must be called on the UI thread. I note that in the doc comment, and the screen tests already marshal reads through app.Ui. SetFilter calls SaveOptions itself, so every call rebuilds all five lists from scratch. Setting one CAN row therefore also refreshes the GPS lists from their untouched rows, which is the same effect a Clear button has today.

Existing behaviour is unchanged. Tapping a fresh CAN button still gives "ID Match", then "ID Ignore" and "Data". The screen tests that check "ID Ignore" after taps, and "Match", "Ignore" and "Off" on GPS buttons, should still pass. Clear still writes "Off" directly and calls SaveOptions.

A new test should call SetCANFilter and check the list contents without any tap. It should check that a wrong-section mode and an out-of-range row both throw and leave the lists as they were. It should check the truncation to MaxLength. Finally, it should check that tapping a button set through the setter continues the cycle from that state. For example, after SetGPSFilter(3, "Ignore", "GGA"), one tap gives "Off" and gpsIgnoreList becomes empty.

@@ -66,9 +66,27 @@
         public List<string> gpsMatchList = new List<string>();
         public List<string> gpsIgnoreList = new List<string>();
 
+        /// <summary>
+        /// The mode texts in cycle order. The MouseUp handlers step through these, and the public
+        /// setters accept only these.
+        /// </summary>
+        private static readonly string[] canModes = { "Off", "ID Match", "ID Ignore", "Data" };
+        private static readonly string[] gpsModes = { "Off", "Match", "Ignore" };
+
+        // Rows 1 to 7 of each section, filled once the controls exist.
+        private TextBox[] canBoxes;
+        private ButtonEx[] canButtons;
+        private TextBox[] gpsBoxes;
+        private ButtonEx[] gpsButtons;
+
         public OptionsControl()
         {
             InitializeComponent();
+
+            canBoxes = new TextBox[] { txtCAN1, txtCAN2, txtCAN3, txtCAN4, txtCAN5, txtCAN6, txtCAN7 };
+            canButtons = new ButtonEx[] { btnCAN1, btnCAN2, btnCAN3, btnCAN4, btnCAN5, btnCAN6, btnCAN7 };
+            gpsBoxes = new TextBox[] { txtGPS1, txtGPS2, txtGPS3, txtGPS4, txtGPS5, txtGPS6, txtGPS7 };
+            gpsButtons = new ButtonEx[] { btnGPS1, btnGPS2, btnGPS3, btnGPS4, btnGPS5, btnGPS6, btnGPS7 };
         }
 
         protected override void Dispose(bool disposing)
@@ -360,6 +378,46 @@
         }
 
         /// <summary>
+        /// Sets one CAN row, numbered 1 to 7, to a CAN cycle state and a value, then rebuilds the
+        /// lists at once. Writing the public boxes and buttons directly leaves the lists stale
+        /// until the next tap. Must be called on the UI thread.
+        /// </summary>
+        public void SetCANFilter(int row, string mode, string value)
+        {
+            SetFilter(canBoxes, canButtons, canModes, row, mode, value);
+        }
+
+        /// <summary>
+        /// The GPS counterpart, accepting "Off", "Match" or "Ignore".
+        /// </summary>
+        public void SetGPSFilter(int row, string mode, string value)
+        {
+            SetFilter(gpsBoxes, gpsButtons, gpsModes, row, mode, value);
+        }
+
+        /// <summary>
+        /// A null value is taken as blank, and a value longer than the box's MaxLength is cut to
+        /// fit, since setting Text in code is not limited the way typing is. Nothing changes if
+        /// the row or mode is rejected.
+        /// </summary>
+        private void SetFilter(TextBox[] boxes, ButtonEx[] buttons, string[] modes, int row, string mode, string value)
+        {
+            if (row < 1 || row > boxes.Length)
+                throw new ArgumentOutOfRangeException("row", "Row must be from 1 to " + boxes.Length + ".");
+            if (Array.IndexOf(modes, mode) < 0)
+                throw new ArgumentException("Unknown mode: " + mode, "mode");
+
+            string text = value ?? "";
+            TextBox box = boxes[row - 1];
+            if (text.Length > box.MaxLength)
+                text = text.Substring(0, box.MaxLength);
+
+            box.Text = text;
+            buttons[row - 1].Text = mode;
+            SaveOptions();
+        }
+
+        /// <summary>
         /// Focus is moved to labelCAN before the dialog opens, so the box no longer holds focus.
         /// The next tap on the same box therefore raises GotFocus again. ShowDialog blocks, so
         /// SaveOptions reads the text only after the keypad closes. The cast assumes the handler is
@@ -399,14 +457,9 @@
             if (!(sender is ButtonEx)) return;
             ButtonEx thisButton = (ButtonEx)sender;
 
-            if (thisButton.Text == "Off")
-                thisButton.Text = "ID Match";
-            else if (thisButton.Text == "ID Match")
-                thisButton.Text = "ID Ignore";
-            else if (thisButton.Text == "ID Ignore")
-                thisButton.Text = "Data";
-            else if (thisButton.Text == "Data")
-                thisButton.Text = "Off";
+            int index = Array.IndexOf(canModes, thisButton.Text);
+            if (index >= 0)
+                thisButton.Text = canModes[(index + 1) % canModes.Length];
 
             SaveOptions();
         }
@@ -419,12 +472,9 @@
             if (!(sender is ButtonEx)) return;
             ButtonEx thisButton = (ButtonEx)sender;
 
-            if (thisButton.Text == "Off")
-                thisButton.Text = "Match";
-            else if (thisButton.Text == "Match")
-                thisButton.Text = "Ignore";
-            else if (thisButton.Text == "Ignore")
-                thisButton.Text = "Off";
+            int index = Array.IndexOf(gpsModes, thisButton.Text);
+            if (index >= 0)
+                thisButton.Text = gpsModes[(index + 1) % gpsModes.Length];
 
             SaveOptions();
         }
